The classify collection always divides each cell's hit count by the configured window size when it builds the normalized density map, even while the window is still filling. After a clear or a device switch, the map therefore starts out faint and only reaches its real proportions once the window is full. Anything that thresholds the map sees shapes that depend on how long the collection has been running. There should be an opt-in way to have the normalized values measured against the sweeps actually held. The current behaviour stays the default.

NormalizeDensityModel walks the rssi rows from MinRssiEver to MaxRssiEver and every frequency column. For each cell with a positive raw count it writes MyRawDensityMap[freq, rssi] divided by MyMaxSweeps. The comment above that division already admits the consequence: the divisor is the maximum window size, not Count, so a partly filled window yields smaller fractions. The collection trims itself down to MyMaxSweeps after each AddSweeps, so Count only reaches MyMaxSweeps once enough sweeps have arrived. Until then every normalized value is scaled down by Count over MyMaxSweeps.

Take a window with MyMaxSweeps at 60 that has received 15 sweeps, all of which hit one cell. The raw count is 15 and the stored value is 15 / 60 = 0.25. Once 60 sweeps have arrived and each one hit that cell, the value is 60 / 60 = 1.0. The signal did not change, but the map reports a quarter of its strength for the first quarter of the window. The controller probably clears the collection and refills it when the device or settings change, and it hands MyNormalizedDensityMap straight to the outline calculation. So the outline is drawn from these deflated numbers every time the window restarts.

Some consumers may want exactly that fade-in, and a test pins the present behaviour: MyMaxSweeps is 1, and after a sweep it expects cell [2, 60] to be 1f. So I won't change the divisor outright. I'll add a boolean option, NormalizeToSweepCount, that defaults to false. When it is set, the divisor is the number of sweeps currently held (Count) instead of MyMaxSweeps. With the flag off, every path computes what it computes today.

I considered a simpler route: clamp the divisor to the smaller of Count and MyMaxSweeps all the time. That silently changes results for every existing caller without anyone asking. I also considered letting callers pass their own divisor. That hands them a way to desynchronise the map from the list the class already maintains. A flag tied to the two quantities the class actually owns is the narrowest option that covers the need.

The divisor is fixed once per normalization pass, before the loops. I read the flag into a local together with the divisor, so one pass cannot mix the two modes. Count does not change during NormalizeDensityModel anyway, since normalization runs after trimming. Reading it once still makes it obvious that every cell in the pass shares one denominator.

In sweep-count mode an empty collection is a real case. Clear empties the list, and the trimming loop in AddSweeps drops everything when MyMaxSweeps is 0. Dividing by a Count of zero would put infinities into the map wherever a raw count is still positive. That can happen because the trimming loop stops deducting at the first out-of-range reading and still removes the sweep. So in that mode, when Count is zero, every cell in the walked range is written as 0f and the raw map is not consulted. I keep this guard to the new mode only. With the flag off, a MyMaxSweeps of 0 still divides exactly as before, because the task is to add an option, not to redefine the old one.

The order of the checks matters for the existing IndexOutOfRangeException handler. With the skip condition first, an empty collection in count mode never reads MyRawDensityMap. The write to MyNormalizedDensityMap uses the same indexes on an array of the same dimensions, so it would throw at the same place and still hit the same early return. The rssi range being walked is unchanged. It is still MinRssiEver through MaxRssiEver, so cells outside that band keep whatever they held, as they do today.

Toggling the option is more useful if the map reflects it immediately, rather than on the next AddSweeps. The property setter therefore calls NormalizeDensityModel when the value actually changes, and returns early when it is set to the value it already has. On a freshly constructed collection MinRssiEver starts at rssiMax and MaxRssiEver at 0, so the loop does not run and the call is harmless. The usual place to set the option is with MyMaxSweeps right after construction, so that case matters most.

A second example with a partly filled window: MyMaxSweeps 60, ten sweeps held, one cell hit in four of them. Today it reads 4 / 60, about 0.067. With NormalizeToSweepCount on it reads 4 / 10 = 0.4. When the window fills to 60 sweeps with 24 hits, both modes give 24 / 60 = 0.4. So count mode reports the steady-state value from the first sweep onward, and the default converges to the same value later. Once the window is full the two modes agree exactly, because Count equals MyMaxSweeps after trimming.

Several comments and docs need to change. The comment at the division currently says flatly that the divisor is the maximum window size. It needs to say that this is the default and describe the alternative. The summary on NormalizeDensityModel says the count becomes a fraction of "the number of sweeps performed", which was never quite accurate and is now mode-dependent, so I reword it. The class summary gains a sentence about the option, because it is the one place that explains what MaxSweeps governs. The new field gets the same kind of doc comment as its neighbours, and the property follows the file's explicit get/set style with this-qualified field access.

Nothing else moves. AddSweeps, Clear, the trimming loop, the early returns and the min/max tracking are untouched. Callers that never set the flag get identical maps, and the existing test that expects 1f at [2, 60] is unaffected. No stored setting or protocol is involved. The flag lives only on the in-memory collection, and the controller will probably want to wire it to a setting later, which is outside this class.

Tests should cover several cases. Build a collection with MyMaxSweeps at 4 and the flag on, then add two identical sweeps; the cell they hit should read 1.0, where the default mode gives 0.5. Turn the flag off on that same instance and the cell should drop to 0.5 without another AddSweeps. Set the flag with MyMaxSweeps at 0 and add a sweep; since trimming empties the list, every cell in range should be 0 and none should be infinite. Finally, fill the window completely and check that both modes produce the same values.

@@ -12,6 +12,8 @@
    /// Encapsulates a rolling (first in - first out) collection of sweeps.
    ///
    /// MaxSweeps determines how the record length.
+   /// NormalizeToSweepCount chooses whether the normalized map is a fraction of MaxSweeps
+   /// or of the number of sweeps actually held.
    /// </summary>
    public sealed class ClassifySweepCollection : List<SweepData>
    {
@@ -27,6 +29,10 @@
       /// The number of sweeps to record when forming the map
       /// </summary>
       private int myMaxSweeps;
+      /// <summary>
+      /// When true, normalization divides by the number of sweeps held instead of the maximum
+      /// </summary>
+      private bool myNormalizeToSweepCount;
       /// <summary>
       /// The map of the number of times any given entity was recorded
       /// </summary>
@@ -78,6 +84,30 @@
          set
          {
             this.myMaxSweeps = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether normalized values are fractions of the sweeps currently held
+      /// rather than of MyMaxSweeps. Off by default, in which case a partly filled window
+      /// yields smaller fractions until it fills. Changing it renormalizes the map at once.
+      /// </summary>
+      public bool NormalizeToSweepCount
+      {
+         get
+         {
+            return this.myNormalizeToSweepCount;
+         }
+
+         set
+         {
+            if (this.myNormalizeToSweepCount == value)
+            {
+               return;
+            }
+
+            this.myNormalizeToSweepCount = value;
+            NormalizeDensityModel();
          }
       }
 
@@ -276,11 +306,17 @@
 
       /// <summary>
       /// Iterates through the model, and converts the event frequency
-      /// count to a floating point fraction of the number of sweeps
-      /// performed.
+      /// count to a floating point fraction of MyMaxSweeps, or of the
+      /// number of sweeps currently held when NormalizeToSweepCount is set.
       /// </summary>
       private void NormalizeDensityModel()
       {
+         // Pick the divisor once for the whole pass. In sweep-count mode an empty collection
+         // has nothing to share out, so every cell in range is written as zero.
+         var useSweepCount = NormalizeToSweepCount;
+         var divisor = useSweepCount ? (float)Count : (float)MyMaxSweeps;
+         var zeroAll = useSweepCount && Count == 0;
+
          // loop through heights, then widths.
          for (var rssi = MinRssiEver; rssi <= MaxRssiEver; rssi++)
          {
@@ -292,13 +328,14 @@
                try
                {
                   // only calculat normal if this entry is greater than zero
-                  if (MyRawDensityMap[freq, rssi] > 0)
+                  if (!zeroAll && MyRawDensityMap[freq, rssi] > 0)
                   {
                      // A cell's value is the share of the window's sweeps that hit it. For
-                     // example, 15 hits with MyMaxSweeps at 60 gives 0.25. The divisor is the
-                     // maximum window size, not Count, so a partly filled window yields smaller
-                     // fractions.
-                     MyNormalizedDensityMap[freq, rssi] = (float)MyRawDensityMap[freq, rssi] / (float)MyMaxSweeps;
+                     // example, 15 hits with MyMaxSweeps at 60 gives 0.25. By default the
+                     // divisor is the maximum window size, not Count, so a partly filled window
+                     // yields smaller fractions. With NormalizeToSweepCount set the divisor is
+                     // Count, so the same 15 hits among 15 held sweeps give 1.0.
+                     MyNormalizedDensityMap[freq, rssi] = (float)MyRawDensityMap[freq, rssi] / divisor;
                   }
                   else
                   {
